Finding a value assignment by target field name, a part by name and a part by number all repeat the same hand-written scan, and the two name lookups also repeat the same comparison rule. Anyone who adjusts how a first match is found, or how names are compared, has to remember every copy. Bring the scan and the name rule down to one place each within this file. The public lookups must keep their signatures, and they must still return the first match in list order, or null when nothing matches.

Three lookups here do one job. GetByTargetFieldName, the string indexer on the part list and GetByPartNo each walk their list with foreach, test one property of the item, return the first item that passes and fall through to return null. Only the item type and the test differ. The two name lookups are closer still, because both tests are a CUtils.InvariantCompare call between a name reached through the item and the name the caller supplies.

None of the three is wrong today, so this is purely about where the rules live. "First match in list order, otherwise null" is written out three times, and "names match under CUtils.InvariantCompare" twice. A later change to either rule that reaches only some of the copies would make the two lists answer the same kind of question differently, and nothing in the code would point that out.

I want two small building blocks. FindFirst takes a test and returns the first item that passes it. FindByName takes a way of reading an item's name, applies the CUtils.InvariantCompare rule and leaves the walking to FindFirst. The two name lookups then state only which name they read, and GetByPartNo states only its number test.

The narrower alternative is a private search method on the part list, which would serve the indexer and GetByPartNo. That leaves the assignment list with its own loop and leaves the name rule in two places, which is half of the repetition. The two lists have different base classes, CAutoLoadList and CNumberedObjectList, so a method on one is no use to the other. Moving the search down into those bases would touch types that other lists probably rely on, for a need that belongs to these two. An internal static class, CPartManagerListSearch, next to the lists keeps the reach small.

How the helper receives the items needs care. The obvious parameter is IEnumerable, with each list passing itself. But foreach over this binds to the enumerator method that the list type itself offers, while a call through the interface can land on another implementation if a base class hides the inherited one. For a list that loads itself on demand that is a plausible arrangement, and the result could be a search over a list that has not loaded yet. So each lookup passes the result of its own GetEnumerator call, which is the method foreach picks on the list. I expect both bases to offer it publicly, as collection classes normally do, and a build confirms that.

Taking an enumerator means the helper has to do what foreach otherwise does for free. It calls MoveNext, casts Current to the item type, and disposes the enumerator at the end if it is disposable. A using statement over "Items as IDisposable" covers the last part, since using accepts a null resource and simply skips the disposal. It also covers the early return on a match and an exception thrown from the test.

Take a part list whose PartInfo.No values are 10, 20 and 20, in that order. GetByPartNo(20) today skips the first part, returns the second and never looks at the third. With the shared search, the test gives false for 10 and true for the first 20, and FindFirst returns that same second part without moving on. GetByPartNo(99) runs to the end and gives null both ways.

For names, take assignments whose target fields are called Customer and Amount. GetByTargetFieldName("Amount") today compares Customer with Amount, then Amount with Amount, and returns the second assignment. Under the new code GetName yields the same two strings, and they go to CUtils.InvariantCompare in the same argument order, item name first and requested name second. Whatever that method decides about case or a null argument, it decides on the same inputs.

Failures keep their shape as well. An assignment without a TargetFieldInfo raises a NullReferenceException today if the scan reaches it, and none if an earlier item matches first. Both remain so, because the name is read lazily, one item at a time, inside the test. I don't want to add a null check along the way, since that would quietly change what a badly built list does.

The class constraint on T is what lets the helper return a plain null, and both item types are classes. I use anonymous delegates with Predicate and Converter from the System namespace rather than lambdas, as they work with any compiler that already accepts the generics used here. The only new import is System.Collections, for IEnumerator. Each lookup now allocates a delegate or two, which should be negligible next to the scan itself.

Callers see no difference. The signatures of the indexer, GetByPartNo and GetByTargetFieldName stay as they are, and the new class is internal, so the assembly's public surface does not grow. The existing summaries on the lookups still describe them correctly. The comment at the head of the file gains a sentence on the shared search, so that a reader who finds a lookup without a loop knows where to look.

Tests should pin the contract through the public lookups rather than through the helper. For each of the three I would check a match in the middle of the list, two items with equal keys where the first must win, no match, and an empty list. One more case is worth having: a lookup made as the very first access to a list built with a load handler, compared with what a foreach over an identical list finds. That is the case that would catch a search going through the wrong enumerator.

@@ -3,9 +3,11 @@
  * holds target-field and value pairs for one part and keeps a lazily created TargetFields list
  * built from those items. Clearing the assignment list also empties that cached field list. The
  * part list finds parts by their PartInfo name or number, clears each part before it is cleared
- * itself, and loads each part after its own base load.
+ * itself, and loads each part after its own base load. The lookups of both lists go through one
+ * shared first-match search.
  */
 using System;
+using System.Collections;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Framework.Utils;
@@ -44,10 +46,10 @@
     /// CUtils.InvariantCompare, or null when none matches. Every item must have a TargetFieldInfo.
     /// </summary>
     public CPartManagerPartValueAssignmentInfo GetByTargetFieldName(string FieldName) {
-      foreach (CPartManagerPartValueAssignmentInfo ValueAssignment in this)
-        if (CUtils.InvariantCompare(ValueAssignment.TargetFieldInfo.Name, FieldName))
-          return ValueAssignment;
-      return null;
+      return CPartManagerListSearch.FindByName<CPartManagerPartValueAssignmentInfo>(
+        GetEnumerator(),
+        delegate(CPartManagerPartValueAssignmentInfo ValueAssignment) { return ValueAssignment.TargetFieldInfo.Name; },
+        FieldName);
     }
 
     /// <summary>
@@ -111,6 +113,38 @@
     }
   }
 
+  /// <summary>
+  /// First-match search shared by the lookups of the value assignment list and the part list. Each
+  /// lookup passes its list's own enumerator, so the items come in the order that a foreach over
+  /// that list gives.
+  /// </summary>
+  internal static class CPartManagerListSearch {
+    /// <summary>
+    /// Returns the first item that Match accepts, or null when there is none. Items after the match
+    /// are not visited. As with foreach, the enumerator is disposed at the end if it is disposable.
+    /// </summary>
+    public static T FindFirst<T>(IEnumerator Items, Predicate<T> Match) where T: class {
+      using (Items as IDisposable) {
+        while (Items.MoveNext()) {
+          T Item = (T)Items.Current;
+          if (Match(Item))
+            return Item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first item whose name, as read by GetName, matches Name under
+    /// CUtils.InvariantCompare, or null.
+    /// </summary>
+    public static T FindByName<T>(IEnumerator Items, Converter<T, string> GetName, string Name) where T: class {
+      return FindFirst<T>(
+        Items,
+        delegate(T Item) { return CUtils.InvariantCompare(GetName(Item), Name); });
+    }
+  }
+
   public class CPartManagerPartInfoList: CNumberedObjectList<CPartManagerPartInfo> {
     public CPartManagerPartInfoList() {}
 
@@ -123,10 +157,10 @@
     /// </summary>
     public CPartManagerPartInfo this[string Name] {
       get {
-        foreach (CPartManagerPartInfo PartManagerPartInfo in this)
-          if (CUtils.InvariantCompare(PartManagerPartInfo.PartInfo.Name, Name))
-            return PartManagerPartInfo;
-        return null;
+        return CPartManagerListSearch.FindByName<CPartManagerPartInfo>(
+          GetEnumerator(),
+          delegate(CPartManagerPartInfo PartManagerPartInfo) { return PartManagerPartInfo.PartInfo.Name; },
+          Name);
       }
     }
 
@@ -134,10 +168,9 @@
     /// Returns the first part whose PartInfo.No equals No, or null.
     /// </summary>
     public CPartManagerPartInfo GetByPartNo(int No) {
-      foreach (CPartManagerPartInfo PartManagerPartInfo in this)
-        if (PartManagerPartInfo.PartInfo.No == No)
-          return PartManagerPartInfo;
-      return null;
+      return CPartManagerListSearch.FindFirst<CPartManagerPartInfo>(
+        GetEnumerator(),
+        delegate(CPartManagerPartInfo PartManagerPartInfo) { return PartManagerPartInfo.PartInfo.No == No; });
     }
 
     /// <summary>
